Scene.Press has become hard to read. It finds the shown button, builds a tappable copy of it field by field and then plays the gesture, all in one long run of statements. The gesture part also spells out by hand a swipe that the swipe helper already describes, and Tap repeats the call that Hold makes with zero frames. Press should read as three steps: find the button, copy it, tap or throw it. The gestures should come from the existing helpers. Every tap, swipe and press must produce exactly the same frames and pointer input as today.

Press does three jobs in one method body. First it searches Main.GuiButtons for an active GuiSprite that carries the requested action and matches the argument. Then it creates a "Press_" game object, adds a GuiSprite and copies six fields from the real button. After that it sets the four collider fractions so the copy sits in the middle of the screen. Last, it inserts the copy at the front of Main.GuiButtons and either taps the middle of the screen or drags from a tenth of the height up to seven tenths at column x. The steps that matter, finding, copying and pressing, sit among the eleven assignment lines, and it is hard to see where the copy ends and the gesture begins.

The gesture branch also repeats code. For a spell panel button it calls Touch with two Vector2 points, SwipeFrames moves and no hold. That is exactly what Swipe does for the same coordinates with pressFrames left at 0. Tap likewise calls Touch with the same point twice and zero move and hold frames, which is what Hold does with frames equal to 0. Each helper restates the Touch call instead of building on the helper beside it. So if a player gesture ever changes, for example the swipe length, Press has a second copy of it that would drift.

I plan to move the search into a small private Shown method that returns the matching button or null, and the copy into a private CopyOf method that returns the new game object. Press then keeps only the spell panel column parsing, the null check, the insert into and removal from GuiButtons, the gesture, the reparenting and the final frame. The gesture becomes Swipe(x, Screen.height * 0.1f, x, Screen.height * 0.7f) for the spell panel and the existing Tap for everything else. Tap itself becomes Hold(x, y, 0).

I considered a helper that does the whole insert, gesture and remove sequence. I keep that sequence in Press instead, because the reparenting after removal carries a comment about the coroutine's lifetime that belongs next to it. Hiding the insert and remove in a helper would split that reasoning across two places. I also leave Matches as it is, because Shown calls it unchanged. CopyOf names the object from real.ButtonAction rather than the action argument. Shown only returns a button whose ButtonAction equals action, so the name stays "Press_" plus the same value.

Behaviour must not change, because the command host and the tests drive whole sessions through these calls. Take Tap(360, 900). Today it calls Touch((360,900), (360,900), 0, 0) with pressFrames 0. On a desktop platform that feeds mouse button down for one frame and up for the next, two frames in all. Afterwards Hold(360, 900, 0) makes the identical Touch call, so the same two frames result. Take Press(SpellFrostblast, "200"). Today x is parsed as 200, the argument becomes null, and Touch runs from (200, height·0.1) to (200, height·0.7) with SwipeFrames moves. That is one Began frame, eight Moved frames and one Ended frame, then the extra Frames(1). Afterwards Swipe calls Touch with the same two points, SwipeFrames, 0 and pressFrames 0, so the ten pointer frames and the trailing frame are unchanged.

The edge cases stay where they are. When no shown button matches, Shown returns null, Press returns false, nothing is added to GuiButtons and no frame passes. The host relies on that false to report an unknown button. Buttons that are null in GuiButtons are still skipped before GetComponent, because the Where clause moves into Shown unchanged. The copy still carries IntVariable, Upgrade, UpgradeRequired, ButtonBlocked, TabSelected and PressOnTap, so a blocked or selected button behaves as it does now.

Only Press and Tap change inside existing members. The two new helpers are private, so Program and the tests are unaffected: Tap, Swipe, Hold and Press keep their signatures and results. The doc comment above Press still describes what happens. I add short comments to the helpers in the file's style, one saying what Shown returns and one listing what the copy carries.

A test should pin down frame counts: after Tap the frame count advances by two, and after a spell panel Press by ten plus one. A test should also check that Press with an action that is not on screen returns false and leaves GuiButtons the same length. The existing tests that press TabBank and tap through level flows already exercise the tap path and should pass without change.

@@ -115,7 +115,7 @@
 
 		public static void Tap(float x, float y)
 		{
-			Touch(new Vector2(x, y), new Vector2(x, y), 0, 0);
+			Hold(x, y, 0);
 		}
 
 		// pressFrames: held at the first point before moving (a pyroblast is a hold, then a swipe)
@@ -157,15 +157,35 @@
 				x = float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture);
 				argument = null;
 			}
-			GuiSprite real = Main.GuiButtons.Where(b => b != null).Select(b => b.GetComponent<GuiSprite>())
-				.FirstOrDefault(b => b.ButtonAction == action && b.gameObject.activeInHierarchy && Matches(b, argument));
+			GuiSprite real = Shown(action, argument);
 			if (real == null)
 			{
 				return false;
 			}
-			GameObject button = new GameObject("Press_" + action);
+			GameObject button = CopyOf(real);
+			Main.GuiButtons.Insert(0, button);
+			if (spellPanel)
+			{
+				Swipe(x, Screen.height * 0.1f, x, Screen.height * 0.7f);
+			}
+			else
+			{
+				Tap(Screen.width * 0.5f, Screen.height * 0.5f);
+			}
+			Main.GuiButtons.Remove(button);
+			// what the press started on the button (a coroutine) lives as long as the scene's button
+			button.transform.SetParent(real.transform, false);
+			Frames(1);
+			return true;
+		}
+
+		// A button centred in the screen that does, when tapped, what the scene's button does: its action, values
+		// and state (blocked, selected).
+		private static GameObject CopyOf(GuiSprite real)
+		{
+			GameObject button = new GameObject("Press_" + real.ButtonAction);
 			GuiSprite sprite = button.AddComponent<GuiSprite>();
-			sprite.ButtonAction = action;
+			sprite.ButtonAction = real.ButtonAction;
 			sprite.IntVariable = real.IntVariable;
 			sprite.Upgrade = real.Upgrade;
 			sprite.UpgradeRequired = real.UpgradeRequired;
@@ -176,20 +196,7 @@
 			sprite.ColliderYByHeight = 0.5f;
 			sprite.ColliderXSizeByWidth = 1;
 			sprite.ColliderYSizeByHeight = 1;
-			Main.GuiButtons.Insert(0, button);
-			if (spellPanel)
-			{
-				Touch(new Vector2(x, Screen.height * 0.1f), new Vector2(x, Screen.height * 0.7f), SwipeFrames, 0);
-			}
-			else
-			{
-				Tap(Screen.width * 0.5f, Screen.height * 0.5f);
-			}
-			Main.GuiButtons.Remove(button);
-			// what the press started on the button (a coroutine) lives as long as the scene's button
-			button.transform.SetParent(real.transform, false);
-			Frames(1);
-			return true;
+			return button;
 		}
 
 		// The device's messages when the player leaves the app and comes back to it.
@@ -201,6 +208,13 @@
 			PlayerLoop.SendMessageToAll("OnApplicationFocus", true);
 			PlayerLoop.SendMessageToAll("OnApplicationPause", false);
 			Frames(1);
+		}
+
+		// The active button of the scene that carries this action (and level number or upgrade), or null.
+		private static GuiSprite Shown(GuiSprite.ButtonActions action, string argument)
+		{
+			return Main.GuiButtons.Where(b => b != null).Select(b => b.GetComponent<GuiSprite>())
+				.FirstOrDefault(b => b.ButtonAction == action && b.gameObject.activeInHierarchy && Matches(b, argument));
 		}
 
 		private static bool Matches(GuiSprite button, string argument)
